Rows queued for local storage through the single-list WriteTb are written one list at a time, each costing at least a frame. Callers often queue a single row, so a burst builds a long backlog. Whatever is still waiting when the component is destroyed is lost, and one write that throws can stall everything behind it.

Lists waiting together should be stored together, in order, with a limit on the work per frame. One bad list must not cost the others their rows or stop the queue. Anything still waiting should be stored on destruction. Null or empty lists can be ignored, and one console message per group is enough.

The queue behind the single-list WriteTb is a list of coroutines. WriteTb appends one through WriteTbIE, and WriteTbIEs starts the entry at index 0, waits for it, removes it, and then yields once more before looking at the next. The design is strictly serial, so the number of frames needed grows with the number of calls, not with the number of rows.

That matters because of how the method is used. NetMgr queues a list holding exactly one row, so each such record becomes its own entry. The work behind each entry is probably WriteTbDo, which opens a connection for one list and commits once. For SQLite the commit is usually the expensive part, so paying it once per row is the worst way to spend the time.

Take forty single-row lists queued in the same frame. Under the present loop that is forty entries, and the trailing yield return null alone makes it at least forty frames, with probably forty connections and forty commits. With grouping, the forty entries add up to forty rows, well under a limit of 500, so one call takes them all and they share one connection and one transaction.

There is a second weakness in the same loop. RemoveAt(0) runs only after the nested coroutine finishes. If an exception escapes that coroutine, Unity ends it without resuming the one waiting on it, so WriteTbIEs never gets past its yield. The entry stays at the front and every later write sits behind it for the rest of the session. Taking entries off the list before touching the database, and doing the writing in ordinary synchronous methods, removes that dependency on the nested coroutine ending well.

To group entries I need more than an IEnumerator, since an opaque coroutine cannot be told to use somebody else's connection. The row type also differs from entry to entry, so a typed queue is out. A small private class with a row count and two delegates solves both: insert puts the rows through a connection handed to it, and writeAlone calls WriteTbDo for the same list. The type parameter is captured when WriteTb is called, and the queue stays untyped.

I considered merging lists of the same type into one larger list and keeping the coroutines. That would help only when neighbouring entries share a type, and merging across other entries would alter the order of writes. Sharing a transaction needs no merging: the inserts run in queue order, so if the same key is queued twice, the later row still replaces the earlier one.

Grouping without a limit would swap a long backlog for one long frame, because the inserts run on the main thread. WritePending therefore stops before an entry that would take the total over MaxRowsPerBatch. With lists of 300, 150 and 100 rows, the first two make 450 and go together; the third would make 550, so it waits for the next frame. A total of exactly 500 still fits. The first entry is always accepted, whatever its size, so a list of 2000 rows is written whole instead of blocking the queue.

The risk in a shared transaction is shared failure: one list whose table is missing would throw and take its neighbours down with it. WriteBatch answers that by closing the connection without committing, which leaves none of the group stored, and returning false. WritePending then hands the same entries to WriteSeparately, which gives each one its own attempt in the original order. WriteTbDo tries a plain insert first and only then goes through CreatTable with the list, so only the entry that really fails reaches the second step.

I do not want to call CreatTable for the whole group as soon as the batch fails. What that overload does to a table that already exists still has to be checked, and healthy lists have no reason to go near it. The cost of the fallback is one wasted attempt, paid only when something is wrong. Each separate attempt is also wrapped, so an exception from opening or closing a connection becomes a warning and the loop carries on.

The commit result deserves care. If Close threw after a successful Commit and that counted as failure, every list would be written again. For rows with a primary key that is harmless, but a row without one could end up duplicated. So WriteBatch records success immediately after Commit, and the close happens afterwards in its own try, where it cannot change the answer.

OnDestroy today unloads the shared bundle and clears the manifest, and does nothing for the queue, so pending rows vanish along with the coroutine. Draining the queue there with the same WritePending covers it. The loop ends because each call removes at least one entry. Inserting must not depend on the console during teardown, since that object may already be gone, which is why the plain insert loop moves into InsertRows and the shared path uses it without logging. The WriteTb overload that takes a connection calls InsertRows too and still logs afterwards.

Some small differences follow. A null or empty list is no longer queued, as there is nothing to store and the row count has to be read up front. Messages for queued writes now come once per group from WriteTbIEs, with the number of rows taken, although the separate path may still log per list. A write may also happen sooner than before, but never inside the WriteTb call itself, so callers still get a method that only queues.

WriteTbIEs and WriteTbDo keep their names and signatures. WriteTbIE is no longer needed by the queue, but other code may call it, so I leave it in place. The caller's list is still read when the write happens and not copied at queue time, so the row count is only a budget figure: if a caller changes the list in between, the grouping is slightly off but the rows inserted are those the list holds at that moment.

A test should pin down the grouping and the isolation. Queue the 300, 150 and 100 lists and check that one step leaves one entry waiting. Queue two versions of the same key and check that the later one is stored. Put a list whose insert always fails between two good ones and check that both good ones are stored and that a list queued afterwards is written too. Finally, queue a few rows, destroy the component before the next frame and check that they are in the database.

@@ -4,8 +4,8 @@
  * UpdateTables then posts the last stored version time. GetTablesCallback parses the reply, writes
  * it in one transaction through WriteToSql, signals the caller and only then stores the new time.
  * Initialize must run before any bundle load, since it creates the bundle cache and reads the
- * manifest used for dependencies. Start launches a coroutine that runs queued single-table writes
- * one at a time.
+ * manifest used for dependencies. Start launches a coroutine that stores queued single-table lists
+ * in shared transactions, and OnDestroy stores whatever is still queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +38,30 @@
     string[] m_Variants = new string[] { };
 
     /// <summary>
-    /// Queue of pending write coroutines: WriteTb&lt;T&gt;(list) appends and WriteTbIEs takes from
-    /// the front.
-    /// </summary>
-    List<IEnumerator> ws = new List<IEnumerator>();
+    /// Most rows one shared transaction takes from the queue, so a long backlog is spread over
+    /// several frames. A single list larger than this is still written whole.
+    /// </summary>
+    const int MaxRowsPerBatch = 500;
+
+    /// <summary>
+    /// One queued list. The row type differs between entries, so it is captured by the delegates
+    /// and the queue itself stays untyped.
+    /// </summary>
+    class PendingWrite
+    {
+        // Row count at the time of queueing, used only against MaxRowsPerBatch.
+        public int rows;
+        // Inserts through a connection whose transaction belongs to the caller.
+        public Action<SqliteOPBase> insert;
+        // Writes the list on a connection of its own.
+        public Func<bool> writeAlone;
+    }
+
+    /// <summary>
+    /// Queue of pending writes: WriteTb&lt;T&gt;(list) appends and WritePending takes from the
+    /// front.
+    /// </summary>
+    List<PendingWrite> ws = new List<PendingWrite>();
     void Start()
     {
         // Started once, so the queue is drained for as long as this component lives.
@@ -209,18 +229,26 @@
 
 
     /// <summary>
-    /// This only queues the write; it runs later on the WriteTbIEs coroutine.
+    /// This only queues the write; it runs later on the WriteTbIEs coroutine, or in OnDestroy if
+    /// that comes first. A null or empty list is ignored.
     /// </summary>
     public void WriteTb<T>(List<T> list)
     {
-        ws.Add(WriteTbIE(list));
-    }
-
-
-    /// <summary>
-    /// Waiting on StartCoroutine means the next queued write starts only after the current one
-    /// finishes. The entry stays at index 0 while it runs, so writes added meanwhile line up behind
-    /// it.
+        if (list == null || list.Count == 0)
+            return;
+
+        ws.Add(new PendingWrite
+        {
+            rows = list.Count,
+            insert = sqlite => InsertRows(sqlite, list),
+            writeAlone = () => WriteTbDo(list)
+        });
+    }
+
+
+    /// <summary>
+    /// Stores one group of queued lists per frame. The group is written synchronously, so lists
+    /// queued later wait for the next frame.
     /// </summary>
     public IEnumerator WriteTbIEs()
     {
@@ -228,8 +256,8 @@
         {
             if (ws.Count > 0)
             {
-                yield return StartCoroutine(ws[0]);
-                ws.RemoveAt(0);
+                var rows = WritePending();
+                GUIConsole.Instance.HandleLog("write queue " + rows + "    " + DateTime.Now, "", LogType.Assert);
             }
             yield return null;
         }
@@ -247,6 +275,8 @@
 
 
     /// <summary>
+    /// Writes one list on a connection of its own: a plain insert first, then CreatTable with the
+    /// list if that fails. WriteSeparately uses it when a shared transaction has failed.
     /// Returns true in every case, because exceptions from both attempts are caught here.
     /// </summary>
     public bool WriteTbDo<T>(List<T> list)
@@ -283,6 +313,92 @@
     }
 
     /// <summary>
+    /// Takes the next group off the queue and stores it. Returns the number of rows taken.
+    /// </summary>
+    int WritePending()
+    {
+        var count = 0;
+        var rows = 0;
+
+        // The first entry is always taken, so a list above the limit cannot block the queue.
+        while (count < ws.Count && (count == 0 || rows + ws[count].rows <= MaxRowsPerBatch))
+        {
+            rows += ws[count].rows;
+            count++;
+        }
+
+        // Removed before writing, so an entry that fails is not met again.
+        var batch = ws.GetRange(0, count);
+        ws.RemoveRange(0, count);
+
+        if (!WriteBatch(batch))
+        {
+            WriteSeparately(batch);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Stores all entries in one transaction, in queue order. Returns false when nothing was
+    /// committed.
+    /// </summary>
+    bool WriteBatch(List<PendingWrite> batch)
+    {
+        SqliteOPBase sqlite = null;
+        var committed = false;
+        try
+        {
+            sqlite = new SqliteOPBase(true);
+            sqlite._connection.BeginTransaction();
+            foreach (var write in batch)
+            {
+                write.insert(sqlite);
+            }
+            sqlite._connection.Commit();
+            committed = true;
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            // Closing with the transaction still open rolls the inserts back.
+            if (sqlite != null) sqlite._connection.Close();
+        }
+        catch
+        {
+        }
+        return committed;
+    }
+
+    /// <summary>
+    /// Gives each entry its own attempt, so one bad list does not cost the others their rows.
+    /// </summary>
+    void WriteSeparately(List<PendingWrite> batch)
+    {
+        foreach (var write in batch)
+        {
+            try
+            {
+                write.writeAlone();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("queued write failed: " + e.Message);
+            }
+        }
+    }
+
+    void InsertRows<T>(SqliteOPBase sqlite, List<T> list)
+    {
+        foreach (var item in list)
+        {
+            sqlite._connection.InsertOrReplace(item);
+        }
+    }
+
+    /// <summary>
     /// InsertOrReplace overwrites a row whose primary key already exists, so syncing the same rows
     /// again does not add duplicates. A null or empty list returns before logging.
     /// </summary>
@@ -291,10 +407,7 @@
         if (list == null || list.Count == 0)
             return;
 
-        foreach (var item in list)
-        {
-            sqlite._connection.InsertOrReplace(item);
-        }
+        InsertRows(sqlite, list);
 
         GUIConsole.Instance.HandleLog("write " + list.Count + "              " + DateTime.Now, "", LogType.Assert);
     }
@@ -563,6 +676,12 @@
 
     void OnDestroy()
     {
+        // The coroutine ends with this component, so lists still queued are stored here.
+        while (ws.Count > 0)
+        {
+            WritePending();
+        }
+
         // Unload(true) also destroys the objects loaded from that bundle.
         if (shared != null) shared.Unload(true);
         if (manifest != null) manifest = null;
